A list item tells Lua about clicks, presses and selection changes, but it has no way to say that the player is holding it down. A hold ends up as an ordinary click, so a script cannot open a tooltip or context menu on hold without also triggering the click action.

Let scripts register "OnLongPress" through RegisterViewEvent and receive the ItemId once the item has been held still for LongPressSeconds, half a second by default and settable per item. That hold must not also count as a click. Scrolling, hiding or rebinding the item cancels it. Items without the event behave as before.

The item forwards two pointer messages to Lua. OnClick calls CallViewEvent with "OnClick" and a null argument, and OnPress calls it with "OnPress" and the pressed flag. Nothing in either method looks at time, so the length of a press is lost before Lua sees anything. RegisterViewEvent stores whatever name it is given, which means a script can already register "OnLongPress" today. The function simply sits in viewEvents and neither of these handlers ever asks for it.

A script could try to rebuild the gesture from "OnPress" with its own timer, but it would be missing half the information. It gets no message when a press turns into a scroll, and it cannot stop the click that follows the release. Every list that wants a hold would repeat that work and get it slightly wrong. The item is the object that receives the pointer messages, so it is the right place for the decision.

I keep the existing registration route instead of adding a separate method for long presses. RegisterViewEvent already describes itself as the entry point for the item's own events, and a hold is one of those. The callback gets only the ItemId, the same form as a click, because there is nothing useful to pass as a second value. CallViewEvent already turns a null argument into a single-argument call, so only its comment and the registration summary have to mention the new event.

The timer starts in OnPress when pressed is true, and only if a non-null function is registered for "OnLongPress". That condition carries the compatibility promise. Without a registration no coroutine starts, longPressFired never becomes true, and OnClick and OnPress make the same Lua calls as now. The alternative of an Update method with an elapsed counter would run every frame on every item in a list, for a gesture that most items never use.

Take an item with ItemId 7 and both "OnClick" and "OnLongPress" registered, held for 0.8 seconds and released in place. Under the present lines Lua gets "OnPress" with 7 and true if that event is registered, then "OnPress" with 7 and false, and finally "OnClick" with 7. With the new lines and the default of 0.5, "OnLongPress" arrives with 7 on the first frame at or after half a second. The release still reports "OnPress" with false, and the click is dropped. A tap of 0.1 seconds on the same item stops the timer at release and gives the click exactly as before.

The click suppression depends on the order of messages. As far as I know NGUI sends the release before the click, so the release must not clear longPressFired, or the click would slip through. I therefore clear it in two places only: when OnClick consumes it, and when a new press begins. The second covers a hold that fires and is then released somewhere else, where no click arrives. Without it, the next genuine tap would be swallowed.

Scrolling is the case most likely to annoy players. In a scroll view a finger often rests on an item and then drags slowly, and half a second passes easily during that movement. An OnDrag handler that stops the timer deals with this, since NGUI sends that message to the pressed object. It does nothing else, so components on the same object that listen for the drag still receive it. A drag that starts after the event has fired changes nothing, because the timer is already gone.

Items are also reused. The scroll view code assigns ItemId on existing items, and the endless variant refreshes them in place, so the id can probably change under a finger when a list scrolls by script or wheel without a drag on this item. Suppose id 7 is pressed, and after 0.3 seconds the item becomes 12. A plain timer would report a long press on 12 at 0.5 seconds, although the player pressed 7. The ItemId setter therefore stops a running timer when the value differs. Assigning the same id leaves the hold alone, so a harmless rebind does not break the gesture.

If the long press has already fired when the id changes, I leave longPressFired as it is. The release belongs to a gesture that has been reported once, and turning it into a click on the new id would be wrong. The setter still stores the value in every case, so callers that assign or read ItemId get what they get now.

Hiding needs its own handling. Deactivating a game object stops its coroutines, but disabling only the component does not, so OnDisable stops the timer explicitly. This also clears the stored handle. I start the timer before making the "OnPress" call to Lua for a related reason: that callback may hide the item, and starting a coroutine on an inactive object is an error in Unity. With the timer already running, OnDisable simply cancels it.

I measure with Time.realtimeSinceStartup because menus are often used while the game is paused through the time scale, and Invoke or WaitForSeconds would never finish there. The loop waits at least one frame before checking the time. That way a LongPressSeconds of zero cannot fire inside StartCoroutine, ahead of the press event and before the handle has been stored. Such a value means the next frame, which is a sensible reading of zero.

When the time is up, the coroutine clears longPressTimer and sets longPressFired before it calls Lua. The callback may hide the item or assign a new ItemId, and both lead back into StopLongPressTimer, which then finds nothing to stop. The coroutine also checks the registration again, so if a script replaces the function with null during the hold, no event is sent and the click on release survives. Losing both would leave the player with no response at all.

LongPressSeconds is a plain property over a private field that is not serialized. Making it a serialized field would add a value to saved prefabs, and the scripts that register the event can set the time just as well. The price is that a copy made from a configured item starts again at 0.5, so scripts have to set it on each item. I say so in the comment on the field. The coroutine needs IEnumerator, which brings in System.Collections; the file otherwise imports only the generic collections namespace from the standard library.

A test should pin the hold sequence first: one "OnLongPress" with the id, no "OnClick", and both press events still delivered. Next come the cancelling cases, each with the time allowed to run out afterwards: release, drag, disabling the component, and a changed ItemId. Another case should fire a hold, omit the click, and then check that a following short tap does report one. Finally, an item with only "OnClick" registered should still click after a long hold, since that is the behaviour existing scripts rely on.

@@ -3,8 +3,10 @@
  * selection changes, clicks, presses and first display. Lazy init runs once while the object is
  * active in the hierarchy, started from registration or OnEnable, and Refresh reports the reset
  * before running it again. Child controls are found through the ControllerTable on the same
- * object, and the setters skip a key with no control or no matching component.
+ * object, and the setters skip a key with no control or no matching component. A press held still
+ * for LongPressSeconds is reported as a long press, which replaces the click of its release.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SLua;
 using UnityEngine;
@@ -23,10 +25,37 @@
 
     public int ItemId {
         get { return itemId; }
-        set { itemId = value; }
+        set {
+            // A reused item must not report a hold that began on its previous id.
+            if (itemId != value) {
+                StopLongPressTimer();
+            }
+            itemId = value;
+        }
     }
 
     public int WndHandle { get; set; }
+
+    /// <summary>
+    /// 按住多少秒后触发 "OnLongPress"（真实时间，不受 Time.timeScale 影响）
+    /// </summary>
+    public float LongPressSeconds {
+        get { return longPressSeconds; }
+        set { longPressSeconds = value; }
+    }
+
+    /// <summary>
+    /// Not serialized: an instantiated copy starts with the default again.
+    /// </summary>
+    float longPressSeconds = 0.5f;
+    /// <summary>
+    /// The running wait of the current press, null when no long press is pending.
+    /// </summary>
+    Coroutine longPressTimer;
+    /// <summary>
+    /// True from a reported long press until its click is dropped or the next press begins.
+    /// </summary>
+    bool longPressFired;
 
     bool isSelected;
     /// <summary>
@@ -98,6 +127,11 @@
         LazyInit();
     }
 
+    void OnDisable() {
+        // Disabling only the component would leave the coroutine running.
+        StopLongPressTimer();
+    }
+
     void LazyInit() {
         // Inactive objects wait for OnEnable; a call after init does nothing.
         if (inited || lazyInit == null || !gameObject.activeInHierarchy) {
@@ -127,7 +161,8 @@
     }
 
     /// <summary>
-    /// 自身的事件（OnClick、OnPress、OnSelected）调用 luaFunc(ItemId[, 参数])
+    /// 自身的事件（OnClick、OnPress、OnLongPress、OnSelected）调用 luaFunc(ItemId[, 参数])
+    /// 触发 OnLongPress 后，松开时不再触发 OnClick；拖动、隐藏或更换 ItemId 会取消长按
     /// </summary>
     public void RegisterViewEvent(string eventName, LuaFunction luaFunc) {
         viewEvents[eventName] = luaFunc;
@@ -137,8 +172,8 @@
         LuaFunction func;
         // A registered null function is skipped.
         if (viewEvents.TryGetValue(eventName, out func) && func != null) {
-            // A null arg means no second argument; OnClick passes null, while OnPress and
-            // OnSelected pass a bool.
+            // A null arg means no second argument; OnClick and OnLongPress pass null, while
+            // OnPress and OnSelected pass a bool.
             if (arg == null) {
                 func.call(ItemId);
             } else {
@@ -148,11 +183,58 @@
     }
 
     void OnClick() {
+        // The release that ends a long press also arrives as a click; the hold was already
+        // reported, so that click is dropped.
+        if (longPressFired) {
+            longPressFired = false;
+            return;
+        }
         CallViewEvent("OnClick", null);
     }
 
     void OnPress(bool pressed) {
+        StopLongPressTimer();
+        if (pressed) {
+            // Cleared here and not on release, because the click comes after the release.
+            longPressFired = false;
+            // Started before the Lua call below, which may hide the item; OnDisable then stops
+            // the timer.
+            if (HasViewEvent("OnLongPress")) {
+                longPressTimer = StartCoroutine(WaitForLongPress());
+            }
+        }
         CallViewEvent("OnPress", pressed);
+    }
+
+    void OnDrag(Vector2 delta) {
+        // Scrolling the list is not a hold.
+        StopLongPressTimer();
+    }
+
+    bool HasViewEvent(string eventName) {
+        LuaFunction func;
+        return viewEvents.TryGetValue(eventName, out func) && func != null;
+    }
+
+    IEnumerator WaitForLongPress() {
+        float due = Time.realtimeSinceStartup + longPressSeconds;
+        // Waits at least one frame, so even a zero time fires after the press event.
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < due);
+        // Both set before calling Lua, which may hide the item or change its ItemId.
+        longPressTimer = null;
+        if (HasViewEvent("OnLongPress")) {
+            longPressFired = true;
+            CallViewEvent("OnLongPress", null);
+        }
+    }
+
+    void StopLongPressTimer() {
+        if (longPressTimer != null) {
+            StopCoroutine(longPressTimer);
+            longPressTimer = null;
+        }
     }
 
     public GameObject GetGameObject(string key) {
